When a receipt or payment voucher holds several cheques that cannot be used, saving or editing it reports only the first one. The user fixes that cheque, tries again and meets the next, and a blocked customer cheque hides every problem with owner cheques. The pre-check message should carry the reasons for all blocked cheques of the voucher, one per line and without repeating identical texts, both when saving and when editing. A blocked voucher must still be refused with -1. An edit that passes no owner cheque list should simply skip the owner check.

Both the save and the edit run the voucher's cheques through Can_Do_it before anything is written. A true Result means that the cheque is blocked. Each loop reacts in the same way: it copies Message2.Message into MassagePreCheck and returns MyResult at once, which is -1 at that point. That refuses the voucher correctly, but it also throws away whatever the remaining cheques would have said.

The early return costs the most on the payment side. With referId 4 there are two loops, customer cheques first and owner cheques second, so one blocked customer cheque means that the owner cheques are never looked at. Someone entering a payment with three bad cheques has to submit it three times to learn about all of them. The information is cheap to gather, because the loops already walk the lists and already get one message per cheque.

I want each loop to note its blocked messages and carry on, with a single decision after the last loop. So both methods get a local list, blockedMessages. Each loop adds Message2.Message to it, and after the owner loop a non-empty list sets MassagePreCheck and returns MyResult. The refusal still happens before anything is saved, only slightly later, once every cheque has been asked.

I considered appending straight to MassagePreCheck and testing whether it is empty at the end, which needs no list. That ties the refusal to the text: a cheque with a true Result and an empty message is refused today, and it would slip through. Counting entries keeps the decision on Result, where it belongs. I also considered folding all six loops into one shared routine, but they differ in argument position and in ChequeOperation value, so that would be a larger rewrite than the need justifies. Only the joining of the texts is worth sharing.

The join uses Environment.NewLine and drops identical texts. I do not know whether every message from Can_Do_it names its cheque; if some are generic, two blocked cheques would give the same sentence twice, which tells the user nothing more. With Distinct, the line appears once, in the order in which the checks run. A voucher with exactly one blocked cheque yields exactly its own message, so the common case reads as it does now. The one tiny difference is that a null message would arrive as an empty string.

Take a payment with referId 4, two customer cheques whose messages are "cheque 11 is spent" and "cheque 12 is returned", and one owner cheque with "cheque 40 is used". Under the present lines the save returns -1 and MassagePreCheck is "cheque 11 is spent". Under the new lines it returns -1 and MassagePreCheck holds the three sentences on three lines, customer cheques first. If cheque 12 carries the same text as cheque 11, the result is two lines. If only cheque 40 is blocked, both versions give "cheque 40 is used".

Running on after a blocked cheque exposes one trap in the edit. Its owner test reads _lstSaveCheckOwner.Count with no null check. Today an edit with a blocked customer cheque and a null owner list returns before reaching that test, so it gets a proper refusal. Without further care it would now fail on the null list instead. I therefore add the null test to that condition. The side effect is that an edit with no blocked cheque and a null owner list no longer throws there but goes on past the checks. That matches how the save treats a missing customer list, which its comment and condition skip. The edit's customer test stays as it is, because with referId 4 no other cheque check runs before it.

Can_Do_it is now called for cheques that used to be passed over once a blocked one was found. Judging by its name and its returned ResultMessage, it is probably a plain question with no side effects, but that should be confirmed, since the extra calls rest on it. The added cost only arises for vouchers that are going to be refused anyway; a clean voucher already goes through every check.

Callers need no source change. The payment, receive and touch screens call SaveReciveAndPay, and several edit paths call EditReciveAndPay; the signatures and the -1 result are the same. What they can notice is a MassagePreCheck of several lines. A message box probably shows that well, but a caller that puts the text in a single-line control would be worth a look. The comments that promise only the first message also become false, so they have to change along with the behaviour.

Tests should pin the combined case for both save and edit: blocked customer and owner cheques together give -1 and all messages in order. Further cases are two received cheques blocked under referId 3, one blocked cheque giving its unaltered text, two equal messages giving one line, a blocked cheque with an empty message still being refused, and an edit with a blocked customer cheque and a null owner list returning -1 rather than throwing.

@@ -179,9 +179,11 @@
 
                     // referId 3 checks each received cheque and referId 4 checks customer and
                     // owner cheques. A true Result from Can_Do_it means the cheque is blocked: its
-                    // message goes to MassagePreCheck and the method returns -1 before anything is
-                    // saved. The first blocked cheque ends the check, so only its message is
-                    // reported.
+                    // message is collected and the remaining cheques are still checked. After the
+                    // last check, any blocked cheque makes the method return -1 before anything is
+                    // saved, with all the messages in MassagePreCheck.
+                    List<string> blockedMessages = new List<string>();
+
                     if (referId == 3)
                     {
                         foreach (var item in _LstSaveCheckRecive)
@@ -190,13 +192,12 @@
 
                             if (Message2.Result)
                             {
-                                MassagePreCheck = Message2.Message;
-                                return MyResult;
+                                blockedMessages.Add(Message2.Message);
                             }
                         }
                     }
                     // A null or empty list is skipped here. Customer cheques are checked before
-                    // owner cheques, so a blocked customer cheque hides any owner cheque problem.
+                    // owner cheques, so their messages come first in the report.
                     if (referId == 4 && _lstSaveCheckCustomer != null && _lstSaveCheckCustomer.Count > 0)
                     {
                         foreach (var item in _lstSaveCheckCustomer)
@@ -205,8 +206,7 @@
 
                             if (Message2.Result)
                             {
-                                MassagePreCheck = Message2.Message;
-                                return MyResult;
+                                blockedMessages.Add(Message2.Message);
                             }
                         }
                     }
@@ -218,10 +218,15 @@
 
                             if (Message2.Result)
                             {
-                                MassagePreCheck = Message2.Message;
-                                return MyResult;
-                            }
-                        }
+                                blockedMessages.Add(Message2.Message);
+                            }
+                        }
+                    }
+
+                    if (blockedMessages.Count > 0)
+                    {
+                        MassagePreCheck = JoinPreCheckMessages(blockedMessages);
+                        return MyResult;
                     }
                     #endregion
 
@@ -472,7 +477,10 @@
 
                     #region بررسی چک های خریداری شده و فروخته شده
                     // Uses the edit variants of the cheque operations, with the same rule as
-                    // saving: the first blocked cheque sets MassagePreCheck and returns -1.
+                    // saving: every cheque is checked, and any blocked one returns -1 with all the
+                    // messages in MassagePreCheck.
+                    List<string> blockedMessages = new List<string>();
+
                     if (referId == 3)
                     {
                         foreach (var item in _LstSaveCheckRecive)
@@ -481,8 +489,7 @@
 
                             if (Message2.Result)
                             {
-                                MassagePreCheck = Message2.Message;
-                                return MyResult;
+                                blockedMessages.Add(Message2.Message);
                             }
                         }
                     }
@@ -494,12 +501,13 @@
 
                             if (Message2.Result)
                             {
-                                MassagePreCheck = Message2.Message;
-                                return MyResult;
-                            }
-                        }
-                    }
-                    if (referId == 4 && _lstSaveCheckOwner.Count > 0)
+                                blockedMessages.Add(Message2.Message);
+                            }
+                        }
+                    }
+                    // A null owner list is skipped, so that blocked customer cheques found above
+                    // are still reported.
+                    if (referId == 4 && _lstSaveCheckOwner != null && _lstSaveCheckOwner.Count > 0)
                     {
                         foreach (var item in _lstSaveCheckOwner)
                         {
@@ -507,10 +515,15 @@
 
                             if (Message2.Result)
                             {
-                                MassagePreCheck = Message2.Message;
-                                return MyResult;
-                            }
-                        }
+                                blockedMessages.Add(Message2.Message);
+                            }
+                        }
+                    }
+
+                    if (blockedMessages.Count > 0)
+                    {
+                        MassagePreCheck = JoinPreCheckMessages(blockedMessages);
+                        return MyResult;
                     }
                     #endregion
 
@@ -580,5 +593,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pre-check text from the messages of all blocked cheques, one per line in the
+        /// order they were checked. Identical messages are written once.
+        /// </summary>
+        private static string JoinPreCheckMessages(List<string> blockedMessages)
+        {
+            return string.Join(Environment.NewLine, blockedMessages.Distinct());
+        }
+
     }
 }
